Automatic stations send "///" in place of the cloud amount when they cannot determine it, as in "//////CB", "///015" or a bare "//////". The cloud decoder recognises "///" only for height and type, so these groups are skipped or stop the run, and a reported CB or TCU is lost. Such a group should become a cloud layer like any other, in the main report and in trends, with no amount set but its height and type kept when given. The layer order check should leave these layers out. Longer tokens such as "///150KT" must not count as cloud.

The gap sits in LayerRegexPattern. Its amount alternatives are FEW, SCT, BKN, OVC and VV, while height and type each also accept "///". The decoder therefore already accepts that a station may fail to measure a height or a type, but it has no way to accept that the amount is unknown. A group like "//////CB" matches neither that pattern nor "(NSC|NCD)", and those two are the only alternatives in both expressions that StartParse hands to ParseRegex.

What happens next depends on where the group stands. Take " BKN015 //////CB 12/10". The first expression matches " BKN015", and the anchored one is then tried on " //////CB 12/10". It fails, so the loop ends with one layer, and "//////CB" stays in the remaining text for whatever decoder comes next. With " //////CB SCT020" the lazy group 1 swallows " //////CB" as skipped text and the first layer is SCT020. If the group stands alone, nothing matches, and the token count check right after the call returns early. In each case the CB, the one thing the station did detect, never reaches the list of layers.

The obvious small change is to add "///" to the amount alternatives. I do not want that, for two reasons. The amount goes straight into Enum.Parse, which would throw on "///", so the code has to branch anyway. More importantly, the existing pattern has no condition on what follows the group. That is tolerable when the group starts with letters like BKN, but a group that starts with slashes is far easier to confuse with something else.

A wind with an unknown direction and a three-digit speed shows the danger. In "///150KT" the first six characters look exactly like an unknown amount with height 150. Without a check on the end, the decoder would invent a layer and leave "KT" behind. Trends make this more relevant, because TrendChunkDecoder creates its own CloudChunkDecoder, and a trend probably mixes wind and cloud groups in one text. So I give the form its own pattern, UndetectedAmountRegexPattern, ending in a lookahead for a space, a line break, "=" or the end of the text. For "///150KT" the optional type does not match, the lookahead sees "K", and the alternative fails.

The lookahead belongs only on the new pattern. Putting it on LayerRegexPattern as well would change which existing groups are accepted, and nothing in this need asks for that. Since it consumes nothing, the separator after the group stays in the remaining text, which matters because the next anchored match needs that separator in order to start.

Group numbers need care. The whole group is 3, amount, height and type are 4 to 6, and the descriptor is 7. If I place the new alternative last, its height and type become 8 and 9 and none of the present indices move. The separator and the three alternatives go into one constant, CloudGroupRegexPattern, which both expressions in StartParse use. Today the alternatives are written out twice, and a form added to only one of them would be recognised as the first group but not as a later one, or the other way round. The two expressions then differ only in their start, the lazy prefix or the empty group 1, so the numbering remains the same for both.

In SetGroupValues I take height and type from groups 5 and 6 by default, and from 8 and 9 when group 8 is non-empty. Group 8 is a safe marker because the height is mandatory in the new pattern, three digits or three slashes. In that branch Amount is not assigned, so it keeps its default; otherwise Enum.Parse runs as it does now. The height conversion and the type switch are then shared by both forms, and the literal "///" becomes the constant NotMeasured, since it now has several uses.

With the new lines, " BKN015 //////CB 12/10" gives two layers: BKN at 15, and one with FullLayer "//////CB", no amount, no height and type CB. The remaining text is " 12/10". A group "///015TCU" gives no amount, height 15 and type TCU. A bare "//////" gives a layer with neither height nor type, which says that cloud information was sent but could not be determined. I consider that more truthful than treating the group as absent.

A consumer has to be able to tell this layer from an NSC layer, which carries no amount either. The no-cloud branch fills NoCloudDescriptor and the new one does not, and FullLayer begins with "///" here. I therefore do not need another member on CloudLayer, which would reach beyond what this decoder has to do.

The rule checks are the other half. CheckLayerOrder probably compares neighbouring layers by height and amount, and a layer whose amount is unknown has no meaningful place in such a comparison. I pass it only the layers whose FullLayer does not start with NotMeasured, using an ordinal comparison. If that leaves nothing, I do not queue the check, because until now it has probably never been handed an empty list. When no undetected group is present, the filtered list holds the same layers in the same order, so the check works on the same input as before.

The other checks keep the full list. CheckCountCb should count a CB whose amount is unknown, because that is the cloud that matters most. CheckBaseHeight can already receive a layer without a height, since "BKN///" is accepted today. It still has to be checked that CheckLayerType and CheckLayersCount treat a layer without an amount sensibly; a descriptor layer already reaches the checks without one, so I expect them to cope.

Tests should pin down "//////CB" alone, before and after an ordinary group, along with "///015", "///015TCU" and a bare "//////", looking at amount, height, type and remaining text. One test should show that "///150KT" gives no layer, and another that the group is still recognised at the very end of the text. A mix such as "SCT020 //////CB BKN030" should raise no order complaint because of the middle layer. Existing cases with NSC, VV002 and "BKN///" should give the results they give now.

@@ -19,8 +19,9 @@
 namespace Metar.ChunkDecoder
 {
     /// <summary>
-    /// Reads a run of consecutive cloud groups into Result.Clouds, e.g. "SCT020 BKN015CB", "VV002"
-    /// or "NSC".
+    /// Reads a run of consecutive cloud groups into Result.Clouds, e.g. "SCT020 BKN015CB", "VV002",
+    /// "NSC" or "//////CB". The last form comes from automatic stations that cannot determine the
+    /// amount; it becomes a layer without an amount.
     /// </summary>
     public sealed class CloudChunkDecoder : MetarChunkDecoder
     {
@@ -31,14 +32,32 @@
         private const string LayerRegexPattern = "(FEW|SCT|BKN|OVC|VV)([0-9]{3}|///)(CB|TCU|///)?";
         private const string NoCloudRegexPattern = "(NSC|NCD)";
         /// <summary>
+        /// A group whose amount is "///", for example "//////CB" or "///015". It must end where the
+        /// token ends, so that a wind such as "///150KT" is not taken for a cloud layer.
+        /// </summary>
+        private const string UndetectedAmountRegexPattern =
+            "///([0-9]{3}|///)(CB|TCU|///)?(?=[ \\n\\r=]|$)";
+        /// <summary>
+        /// One separator and one cloud group of any form. The undetected form comes last, so that
+        /// the group numbers of the other forms do not depend on it.
+        /// </summary>
+        private const string CloudGroupRegexPattern =
+            "( |\\n|\\r)(" + LayerRegexPattern + "|" + NoCloudRegexPattern + "|" + UndetectedAmountRegexPattern + ")";
+        /// <summary>
+        /// Stands in the report for an amount, height or type that could not be measured.
+        /// </summary>
+        private const string NotMeasured = "///";
+        /// <summary>
         /// Group 3 is the whole group, 4 to 6 are amount, height and type, 7 is the no-cloud
-        /// descriptor.
+        /// descriptor, 8 and 9 are height and type of a group with an undetected amount.
         /// </summary>
         private const int IndexOfGroup = 3;
         private const int IndexOfAmount = 4;
         private const int IndexOfBaseHeight = 5;
         private const int IndexOfType = 6;
         private const int IndexOfNoCloud = 7;
+        private const int IndexOfUndetectedBaseHeight = 8;
+        private const int IndexOfUndetectedType = 9;
 
         public override string GetRegex()
         {
@@ -87,7 +106,15 @@
             Rules.Add(() => rules.CheckCountCb(layers));
             Rules.Add(() => rules.CheckDescriptorVv(layers));
             Rules.Add(() => rules.CheckBaseHeight(layers));
-            Rules.Add(() => rules.CheckLayerOrder(layers));
+            // A layer with an undetected amount has no place in the order, so this check gets only
+            // the other layers. It is not queued when there are none.
+            var orderedLayers = layers
+                .Where(layer => !layer.FullLayer.StartsWith(NotMeasured, StringComparison.Ordinal))
+                .ToList();
+            if (orderedLayers.Count > 0)
+            {
+                Rules.Add(() => rules.CheckLayerOrder(orderedLayers));
+            }
             Rules.Add(() => rules.CheckLayersCount(layers));
             Rules.Add(() => rules.CheckVvLayersCount(layers));
             Rules.Add(() => rules.CheckVerticalVisibilityInterval(layers));
@@ -121,17 +148,30 @@
                 return;
             }
 
-            // Enum.Parse succeeds because every amount the pattern allows is a CloudAmount name.
-            layer.Amount = (CloudLayer.CloudAmount)Enum.Parse(typeof(CloudLayer.CloudAmount), found[IndexOfAmount].Value);
+            var height = found[IndexOfBaseHeight].Value;
+            var type = found[IndexOfType].Value;
+            // Group 8 is only non-empty when the amount is "///". Amount then stays None, and
+            // NoCloudDescriptor is not set, which tells the layer from NSC or NCD.
+            if (found[IndexOfUndetectedBaseHeight].Length > 0)
+            {
+                height = found[IndexOfUndetectedBaseHeight].Value;
+                type = found[IndexOfUndetectedType].Value;
+            }
+            else
+            {
+                // Enum.Parse succeeds because every amount LayerRegexPattern allows is a
+                // CloudAmount name.
+                layer.Amount = (CloudLayer.CloudAmount)Enum.Parse(typeof(CloudLayer.CloudAmount), found[IndexOfAmount].Value);
+            }
             // "///" means the height could not be measured.
-            if (found[IndexOfBaseHeight].Value != "///")
+            if (height != NotMeasured)
             {
                 // Convert.ToInt32 turns "015" into 15; "D3" is passed with it as the three-digit
                 // format.
-                layer.BaseHeight = new Value(Convert.ToInt32(found[IndexOfBaseHeight].Value), "D3");
+                layer.BaseHeight = new Value(Convert.ToInt32(height), "D3");
             }
             // Without a type suffix, Type keeps its default, Empty.
-            switch (found[IndexOfType].Value)
+            switch (type)
             {
                 case "CB":
                     layer.Type = CloudLayer.CloudType.CB;
@@ -139,7 +179,7 @@
                 case "TCU":
                     layer.Type = CloudLayer.CloudType.TCU;
                     break;
-                case "///":
+                case NotMeasured:
                     layer.Type = CloudLayer.CloudType.CannotMeasure;
                     break;
             }
@@ -155,7 +195,7 @@
             // The lazy group 1 takes any text skipped before the first group; Parse and StartParse
             // look in it for trend keywords.
             var groupTokens = ParseRegex(remainingMetar,
-                $"^([\\s\\S]*?)?( |\\n|\\r)({LayerRegexPattern}|{NoCloudRegexPattern})");
+                $"^([\\s\\S]*?)?{CloudGroupRegexPattern}");
             if (groupTokens.Count <= 1)
             {
                 return groupTokens;
@@ -176,7 +216,7 @@
             {
                 cloudGroups.Add(groupTokens);
                 groupTokens = ParseRegex(Result.RemainingMetar,
-                    $"^()( |\\n|\\r)({LayerRegexPattern}|{NoCloudRegexPattern})");
+                    $"^(){CloudGroupRegexPattern}");
             }
             foreach (var group in cloudGroups)
             {
